The background-position editor misreads valid CSS pairs. "top right" loads as "left bottom", and "10px center" loads as "left center", so the length is lost and the next save stores a different position. A lone length such as "10px" is shown at 0% vertically although CSS centres it.

Two-part values should load with the meaning CSS gives them, whichever order the keywords come in. A keyword beside a number may appear as its equivalent percentage, and a lone number should be centred vertically. In both cases a bare 0 counts as 0px. Other values should load as they do today.

The setter takes a CSS string and has to decide which of two panels can show it. It lowercases and trims the value, swaps an empty one for "0% 0%", and then searches the whole string for any keyword. One hit anywhere is enough to choose the keyword panel. That is fine for "left top", but it is also how "10px center" ends up there, and the keyword panel has no place for a length.

Taking "10px center" through the present lines: the search finds center, so the value goes down the keyword path. The first token is looked up as a horizontal keyword, then as a vertical one, and since "10px" is neither, the index falls back to 0, which is left. The second token gives center. The control therefore holds "left center", the ten pixels are gone, and any later save writes that loss out.

The order problem has a different cause. The two keyword arrays share indexes, so the lookup that falls back to the other axis returns a number that means something else on this one. For "top right" the first token is not horizontal, is found as vertical index 0, and becomes left. The second token is not vertical, is found as horizontal index 2, and becomes bottom. The existing comment uses "top left" as its example, and that pair survives only because both of its indexes happen to be 0.

The third case is a lone number. The values branch for anything that is not a pair sets the vertical number to 0 with the percent unit, so "10px" becomes "10px 0%". CSS treats the omitted axis as center, which is 50%. A background that sits halfway down in the browser is shown at the top edge here and is saved that way after any change.

One way out would be to let each axis pick its own mode, a keyword on one side and a number on the other. That mirrors CSS most closely, but it means new controls and a new layout, and the present design is two panels switched by two radio buttons. It isn't needed either, because each position keyword has an exact percentage: left and top are 0%, center is 50%, right and bottom are 100%. A mixed pair can be shown without loss of meaning as two numbers.

So I put the value into a regular form before the keyword search, in a private NormalizeValue. It puts the horizontal part first and turns a keyword beside a number into its percentage. The search and both branches can then stay as they are, since a mixed pair no longer contains a keyword and lands in the values branch. I prefer this to special cases inside the branches, where the ordering rule would have to appear in both.

For the ordering I ask whether each part can stand on each axis. A number or center fits either, left and right fit only the horizontal, and top and bottom only the vertical. The parts change places only when the written order doesn't fit and the reverse does. "top right" becomes "right top", and "center left" becomes "left center". "center center" and two plain numbers already fit, so they keep their order.

With the new lines "10px center" is in order, the second part is a keyword at index 1, and the result is "10px 50%". It holds no keyword, so the values branch reads 10 with px and 50 with the percent sign. "top right" turns into "right top", the horizontal lookup finds right at index 2 and the vertical one finds top at index 0, and the control reads back "right top". A lone "10px" becomes "10px 50%".

Strictly, CSS does not accept "10px left" or "top 10px", because with a number present the first part must be horizontal. The same fit rule handles them anyway and gives "0% 10px" and "10px 0%". I am comfortable with that: the keyword says plainly which axis it belongs to, and today both values lose their length entirely.

Pairs that make no sense keep their present result. "top bottom" fits in neither order, so nothing moves, and the cross-axis lookup still gives left and bottom. That is why the fallback lines stay, with the comment above them changed to say what they are now for. Inherit needs care because it sits at index 3 in both arrays but has no position. The percentage array has only three entries, and the index is checked against its length, so "10px inherit" passes through untouched and goes down the keyword path as before.

A bare zero is the trap in the conversion. "0 center" is common CSS, and today it gets through on the keyword path. If it became "0 50%", the unit would be an empty string handed to SelectedItem, which probably leaves the unit combo on whatever it had, or on nothing at all. I therefore add px to a number without a unit when a pair is converted or a lone number is completed. A pair of two numbers is left alone, so "0 0" loads as it does today.

Fractions remain a limit. GetValueWithUnit uses int.TryParse, so "1.5em center" becomes 0em and 50%. That is no worse for the length than the present result of left, and the centre still comes out right, but keeping the fraction probably depends on what the number controls accept. That is a separate question, and I leave it there.

The visible effect is that a mixed value opens on the numbers panel and reads back as percentages. "left 20px" returns "0% 20px", which places the image identically but is a different string, so anything comparing the text before and after would notice. Two comments also stop being true. The one on the search cites "10px center" as a keyword case, and the one in the last values branch says a single value gets 0% there. That branch now serves only values with more than two parts, or a single part that does not start like a number.

A test should set Value after UpdateGUI and read it back. The pairs worth pinning are "top right" to "right top", "bottom center" to "center bottom", "10px center" to "10px 50%", "right 5px" to "100% 5px", "0 center" to "0px 50%" and "10px" to "10px 50%". Beside them I want the ones that must not move: "left top", "10px 20%", "top bottom" still giving "left bottom", and "10px inherit" still giving "inherit". ShowPreview runs at the end of the setter, so such a test probably needs a parent window attached.

@@ -2,7 +2,9 @@
  * Edits the CSS background-position value either as a pair of keywords or as two numbers with
  * units, and the radio buttons switch between the two panels. UpdateGUI has to run first: it fills
  * the keyword combo boxes with localized items plus a trailing empty item and writes the preview
- * image to the temp folder. The Value setter parses a CSS string into the controls while
+ * image to the temp folder. A keyword paired with a number, such as "10px center", is shown in the
+ * values panel with the keyword turned into its percentage, because neither panel can hold both
+ * kinds at once. The Value setter parses a CSS string into the controls while
  * disableEvents is raised, and the getter rebuilds the string from whichever mode is checked. Each
  * user change goes through a handler that refreshes the HTML preview and asks the parent window to
  * save.
@@ -41,6 +43,12 @@
         /// </summary>
         private string[] horizontalValues = { "left", "center", "right", "inherit" };
         private string[] verticalValues = { "top", "center", "bottom", "inherit" };
+
+        /// <summary>
+        /// The position in percent that each keyword stands for, by the same index on both axes.
+        /// Inherit has no position, so the array ends before index 3.
+        /// </summary>
+        private int[] keywordPercents = { 0, 50, 100 };
 
         /// <summary>
         /// Preview image path, set by UpdateGUI and passed to the preview generator.
@@ -158,8 +166,12 @@
                 string val = value.ToLower().Trim();
                 // An empty value is treated as the top-left corner in percentages.
                 if (val == string.Empty) val = "0% 0%";
-                // This is a substring search, so a keyword anywhere in the value, such as center
-                // in "10px center", sends the whole value down the keyword path.
+                // From here on a valid pair is in horizontal-vertical order, and a keyword next to
+                // a number has become a percentage.
+                val = this.NormalizeValue(val);
+                // This is a substring search, so a keyword anywhere in the normalized value sends
+                // the whole value down the keyword path. "10px center" is "10px 50%" by now and
+                // goes down the values path.
                 bool isKeyword = false;
                 int i = 0;
                 do
@@ -192,10 +204,10 @@
                     string[] arrVal = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (arrVal.Length == 2)
                     {
-                        // The first token is tried as a horizontal keyword, then as a vertical
-                        // one, then falls back to 0. Because the arrays share indexes, "top left"
-                        // gives index 0 (left) here and index 0 (top) below, which reads back as
-                        // "left top".
+                        // Valid pairs are already in horizontal-vertical order. The lookup on the
+                        // other axis and the fallback to 0 only serve pairs that make no sense in
+                        // either order: "top bottom" gives index 0 (left) here and index 2
+                        // (bottom) below.
                         i = this.GetHorizontalValueIndex(arrVal[0]);
                         if (i == -1) i = this.GetVerticalValueIndex(arrVal[0]);
                         if (i == -1) i = 0;
@@ -263,8 +275,9 @@
                         string unit = string.Empty;
                         this.ceHorizontal.Value = this.GetValueWithUnit(arrVal[0], out unit);
                         this.cbHorizontalUnits.SelectedItem = unit.Trim().ToLower();
-                        // A single value sets only the horizontal position, and vertical becomes
-                        // 0%.
+                        // A lone number has already been paired with 50%, so only a value of more
+                        // than two parts, or a single part that is no number, gets here. Its
+                        // vertical position becomes 0%.
                         this.ceVertical.Value = 0;
                         this.cbVerticalUnits.SelectedItem = "%";
                     }
@@ -317,6 +330,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a lowercase CSS value into the form the controls can show. The horizontal part
+        /// is put first, so "top right" gives "right top". A keyword next to a number becomes its
+        /// percentage, so "10px center" gives "10px 50%". A lone number is centered vertically.
+        /// Anything else comes back with the same parts in the same order.
+        /// </summary>
+        private string NormalizeValue(string val)
+        {
+            string[] parts = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 1 && this.IsNumber(parts[0]))
+                return this.AddMissingUnit(parts[0]) + " 50%";
+            if (parts.Length != 2) return val;
+
+            // The parts are swapped only when the written order does not fit and the reverse does.
+            bool inOrder = this.FitsHorizontal(parts[0]) && this.FitsVertical(parts[1]);
+            if (!inOrder && this.FitsVertical(parts[0]) && this.FitsHorizontal(parts[1]))
+            {
+                string first = parts[0];
+                parts[0] = parts[1];
+                parts[1] = first;
+            }
+
+            bool firstIsNumber = this.IsNumber(parts[0]);
+            bool secondIsNumber = this.IsNumber(parts[1]);
+            if (firstIsNumber != secondIsNumber)
+            {
+                int index = firstIsNumber ? this.GetVerticalValueIndex(parts[1]) : this.GetHorizontalValueIndex(parts[0]);
+                // Inherit and unknown words have no percentage, so such a pair stays as it is.
+                if (index > -1 && index < this.keywordPercents.Length)
+                {
+                    string percent = this.keywordPercents[index].ToString() + "%";
+                    parts[0] = firstIsNumber ? this.AddMissingUnit(parts[0]) : percent;
+                    parts[1] = secondIsNumber ? this.AddMissingUnit(parts[1]) : percent;
+                }
+            }
+
+            return parts[0] + " " + parts[1];
+        }
+
+        private bool FitsHorizontal(string val)
+        {
+            return this.IsNumber(val) || this.GetHorizontalValueIndex(val) > -1;
+        }
+
+        private bool FitsVertical(string val)
+        {
+            return this.IsNumber(val) || this.GetVerticalValueIndex(val) > -1;
+        }
+
+        /// <summary>
+        /// Only the first character is checked, since a unit may follow the number.
+        /// </summary>
+        private bool IsNumber(string val)
+        {
+            return "0123456789-.".IndexOf(val[0]) > -1;
+        }
+
+        /// <summary>
+        /// CSS allows 0 without a unit, but the unit combos need one to select.
+        /// </summary>
+        private string AddMissingUnit(string val)
+        {
+            string unit;
+            this.GetValueWithUnit(val, out unit);
+            return unit.Length == 0 ? val + "px" : val;
         }
 
         /// <summary>
